Every reading the native layer delivers for a gain sensor reaches ReadingChanged subscribers, however small the movement. A meter that jitters by a few hundredths of a dB therefore floods subscribers, and each has to write its own filter. Let users of the handler set a minimum change in dB below which readings are not reported, judged against the last reading that was reported, so slow drift still shows. Keep sessions, emitters and change types independent, and refuse negative or non-finite settings. Applying a setting starts the comparison afresh. By default every reading must still be reported.

InternalOnReadingChanged is where the native layer hands over a gain reading, and today its whole body is one call to OnReadingChanged with the same five arguments. Nothing in it looks at the value. The event is documented as firing when the reading of the gain sensor changes, but the handler has no notion of how large a change is worth reporting. For a gain sensor that matters more than for a switch-like one, because a level in dB rarely sits perfectly still.

The natural place for the decision is this entry point. The reading is still a plain float here, so I can compare it directly without assuming anything about what OcaDB offers for arithmetic. It also comes before OnReadingChanged, which probably does the conversion to managed types and raises the event, so a reading that is held back costs very little. Filtering inside each subscriber is the alternative, but then every subscriber repeats the same bookkeeping, and the conversion work has already been done by the time it decides.

I add a settable MinimumReadingChange, a float in dB that starts at zero, and zero means no filtering at all. That default is important: the entry point returns to the straight call for anyone who never touches the property, including for repeated identical readings. The native side reaches OcaGainSensorEventHandler instances through a handle slot, and the method name and parameters it would use do not move, so that side needs no change.

The comparison is against the last reading that was passed on, not the last one received. Take a minimum of 0.5 and readings of -20.0, -20.25 and -20.5. Under the present lines all three go to OnReadingChanged. Under the new ones -20.0 goes through because there is nothing to compare with, -20.25 is 0.25 away and is held back, and -20.5 is exactly 0.5 away from -20.0 and goes through, since only differences strictly below the minimum are dropped. Comparing with the previous received value would drop the third one as well, and a slow fade could then travel any distance without a single report.

One remembered value per handler would be wrong, because the entry point also receives a session, an emitter and a change type. If two sessions report -10 and -40 alternately, a shared value would make every reading look like a large move, and a change of one type could mask a change of another. I therefore key the remembered readings on all three in a dictionary. The context pointer stays out of the key, since it is a raw pointer and its address says nothing lasting about the subscription. The consequence is that two subscriptions on the same session and emitter that differ only in context share one baseline, and the second copy of a reading would be held back while a minimum is set. I state in the property's documentation what the comparison is kept by.

Non-finite readings need care. Silence may well arrive as negative infinity, and subtracting negative infinity from itself gives NaN, which is not less than anything, so a plain difference test would let every repeated silent reading through. Checking Equals first handles that, and float.Equals also treats two NaN values as equal. Going from silence to -60 gives an infinite difference, which is never below a finite minimum, so that transition is always reported.

The setter refuses NaN, infinities and negative numbers with an ArgumentOutOfRangeException, because a NaN minimum would never hold back anything but exact repeats and an infinite one would hide every finite move after the first. Setting a value also clears the remembered readings, so the next reading for each session, emitter and change type is always reported and a new minimum is never judged against an old baseline. This gives callers a way out of one more case: if a session number is later reused, the new session could start against a stale value, and assigning the property again resets it.

Native callbacks probably arrive on a different thread from the one that sets the property, so one lock guards the minimum and the dictionary together. I hold it only while deciding and release it before OnReadingChanged runs, because subscriber code under a private lock invites deadlocks. Two readings arriving at the same moment can still be delivered in either order, as the present direct call allows too.

Tests should pin the default first: with no minimum set, two identical readings both raise the event. Then the -20.0, -20.25, -20.5 sequence with a minimum of 0.5 should raise it twice, repeated negative infinity once, and the same reading from two session numbers twice. Reassigning the same minimum should let an unchanged reading through once more, and -1, NaN and infinity should each be refused with the earlier setting left in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Oca.Occ.Proxies.Workers.Sensors.Events
@@ -45,6 +46,13 @@
 	/// </summary>
 	public partial class OcaGainSensorEventHandler : OcaSensorEventHandler
 	{
+		// Guards the two fields below; it is never held while subscribers run.
+		private readonly object m_readingFilterLock = new object();
+		private float m_minimumReadingChange;
+		// The last reading passed on for each session, emitter and change type.
+		private readonly Dictionary<Tuple<ushort, uint, global::OcaPropertyChangeType>, float> m_passedReadings =
+			new Dictionary<Tuple<ushort, uint, global::OcaPropertyChangeType>, float>();
+
 		/// <summary>
 		/// Lets derived handlers supply their own base setup without going through the host
 		/// interface and director.
@@ -68,19 +76,70 @@
 		}
 
 		/// <summary>
-		/// This event is generated when the reading of the gain sensor changes.
+		/// This event is generated when the reading of the gain sensor changes by at least
+		/// MinimumReadingChange.
 		/// </summary>
 		public event EventHandler<OcaGainSensorReadingChangedEventArgs> ReadingChanged;
 
 		/// <summary>
+		/// The smallest change in dB that is reported, measured from the last reported reading of
+		/// the same session, emitter and change type. Zero, the default, reports every reading.
+		/// Setting it, even to the same value, makes the next reading of each be reported.
+		/// </summary>
+		public float MinimumReadingChange
+		{
+			get { lock (m_readingFilterLock) { return m_minimumReadingChange; } }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum reading change must be finite and not negative.");
+				}
+				lock (m_readingFilterLock)
+				{
+					m_minimumReadingChange = value;
+					m_passedReadings.Clear();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Entry point for the native layer; the reading arrives as a float together with a raw
-		/// context pointer and is forwarded unchanged to OnReadingChanged.
+		/// context pointer and is forwarded unchanged to OnReadingChanged, unless it lies within
+		/// MinimumReadingChange of the last one forwarded.
 		/// </summary>
 		internal unsafe void InternalOnReadingChanged(
 			ushort sessionID, global::OcaBlob* context,
 			uint emitterONo, float reading, global::OcaPropertyChangeType changeType)
 		{
-			OnReadingChanged(sessionID, context, emitterONo, reading, changeType);
+			if (PassesReadingFilter(sessionID, emitterONo, reading, changeType))
+			{
+				OnReadingChanged(sessionID, context, emitterONo, reading, changeType);
+			}
+		}
+
+		private bool PassesReadingFilter(
+			ushort sessionID, uint emitterONo, float reading, global::OcaPropertyChangeType changeType)
+		{
+			lock (m_readingFilterLock)
+			{
+				if (m_minimumReadingChange == 0.0f)
+				{
+					return true;
+				}
+
+				// Equals catches repeated infinities, whose difference is not a number.
+				var key = Tuple.Create(sessionID, emitterONo, changeType);
+				float lastPassed;
+				if (m_passedReadings.TryGetValue(key, out lastPassed) &&
+					(reading.Equals(lastPassed) || Math.Abs(reading - lastPassed) < m_minimumReadingChange))
+				{
+					return false;
+				}
+
+				m_passedReadings[key] = reading;
+				return true;
+			}
 		}
 	}
 }
